Each time a tooltip form becomes visible or is shown, it reads the cursor position twice and repositions the window, even when the window is already in the right place. For tooltips that are hidden and shown often, this wastes cursor queries and causes needless window moves.

Both ToolTipWindow and JtTooltipForm2 override OnShown and OnVisibleChanged. Each override builds a new Point from Control.MousePosition.X and Control.MousePosition.Y plus Offset, and assigns it to Location without any check. Every access to Control.MousePosition is a separate query of the cursor, so one placement queries it twice. Also, X and Y come from two different readings, so a moving cursor can give a mixed position. Assigning Location always repositions the window and raises move and layout events, even when the target equals the current location. On the first show both handlers run, so the form is usually placed and then placed again at the same point. A tooltip that is toggled often pays this cost on every cycle.

I want one private helper per form. It reads MousePosition once, computes the target, and assigns Location only when the target differs from the current Location. Both overrides call that helper. I could cache the cursor in a field, or drop one of the two handlers. But the comment in ToolTipWindow explains why OnVisibleChanged must also position the form. OnShown is still the placement when the form first opens, so both hooks stay and only their bodies get cheaper. The helper is duplicated in each class because the two forms share no base class beyond Form, and I do not want to add a new type for this.

Take Offset (10,5) with the cursor at (400,300). Today OnVisibleChanged reads the cursor twice and sets Location to (410,305). OnShown then reads it twice more and sets (410,305) again. With the new code, the first call reads once and moves the form to (410,305). The second call computes (410,305) again, sees that it equals Location, and does nothing. For JtTooltipForm2 with Offset (10,0) and the cursor at (500,300), the target is (510,300), the same as before.

Behaviour is unchanged whenever the cursor has moved, because the target then differs and Location is assigned as before. Point comparison uses System.Drawing.Point equality, so there is no new dependency. A test should check that a form hidden and shown again at a new cursor position still follows the cursor. It should also check that showing the form at an unchanged position leaves Location at cursor plus Offset.

@@ -66,7 +66,18 @@
             base.OnShown(e);
             // Offset defaults to (0,0), so unless it is set, the top-left corner sits on the
             // cursor. With Offset (10,5) and the cursor at (400,300), the form opens at (410,305).
-            this.Location = new Point(System.Windows.Forms.Control.MousePosition.X + Offset.X, System.Windows.Forms.Control.MousePosition.Y + Offset.Y);
+            MoveToCursor();
+        }
+
+        // Reads the cursor once and moves the window only when the target location differs.
+        private void MoveToCursor()
+        {
+            Point cursor = System.Windows.Forms.Control.MousePosition;
+            Point target = new Point(cursor.X + Offset.X, cursor.Y + Offset.Y);
+            if (this.Location != target)
+            {
+                this.Location = target;
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -76,7 +87,7 @@
             {
                 // Has to set the location here too, because the OnMove event is not triggered
                 // when the window is already moved while invisible.
-                this.Location = new Point(System.Windows.Forms.Control.MousePosition.X + Offset.X, System.Windows.Forms.Control.MousePosition.Y + Offset.Y);
+                MoveToCursor();
             }
         }
     }
@@ -135,7 +146,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.Location = new Point(System.Windows.Forms.Control.MousePosition.X + Offset.X, System.Windows.Forms.Control.MousePosition.Y + Offset.Y);
+            MoveToCursor();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -143,7 +154,18 @@
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
-                this.Location = new Point(System.Windows.Forms.Control.MousePosition.X + Offset.X, System.Windows.Forms.Control.MousePosition.Y + Offset.Y);
+                MoveToCursor();
+            }
+        }
+
+        // Reads the cursor once and moves the window only when the target location differs.
+        private void MoveToCursor()
+        {
+            Point cursor = System.Windows.Forms.Control.MousePosition;
+            Point target = new Point(cursor.X + Offset.X, cursor.Y + Offset.Y);
+            if (this.Location != target)
+            {
+                this.Location = target;
             }
         }
     }
